The Twitter posting panel does avoidable work on every GUI event. OnGUI runs several times per frame. On each pass it scans the status text for the posted-tweet marker, even though that text only changes when a reply arrives. It also builds the masked password one character at a time by string concatenation, and it allocates fresh layout width options for every fixed-width field and column. The panel should look and behave exactly as it does now, including the success label, the masking and the layout, without this repeated allocation and scanning.

OnGUI is the hot path here. Unity calls it once per GUI event, so it runs at least for Layout and Repaint every frame, and more often while the user types or clicks. Anything done unconditionally inside it is repeated many times a second for as long as the panel is on screen.

There are three separate costs in that path. The first is the success check. Every pass converts highScoreStatus to a string and runs Contains for "<text>My Open Fire Gold". Before any post, that scans the prompt label. After a successful post, it scans the replacement label, which never matches again. The only place a server reply is written into highScoreStatus is PostScore, right after the WWW request finishes. So the check only ever has something new to find once per reply. I move it there. It runs after the error branch, so the order is the same as today: a failed post still ends with errorText as the status, and a reply carrying the posted text becomes Manager.instance.PostedToTwitterLabel(). Today that conversion happens on the first OnGUI pass after the reply. With the check in the coroutine, it happens before the next pass draws, so the user sees no difference. The comment in PostScore that says OnGUI looks for the posted text becomes false, and I rewrite it. I also drop the matching comment in OnGUI together with the check.

Take a reply containing "<text>My Open Fire Gold 'Classic' Score: 5000". Under the present lines, highScoreStatus holds the raw XML until the next GUI event, then the posted label, and every later event scans that label. Under the new lines, the coroutine switches to the posted label once, and no GUI event scans anything.

The second cost is the password mask. For Repaint and MouseDown events, PasswordField starts from an empty string and appends maskChar once per character. For a six-character password, every repaint allocates five new strings to produce "******". MouseDown does the same work again. The result only changes when the password length or the mask changes. I keep the public static signature and move the mask into a small private helper. The helper keeps the last mask string and the mask character it was built from, and rebuilds only when the expected length differs or the character differs. A single-character mask, which is the only case used here with "*", is built in one allocation with the string constructor that repeats a char. A longer mask goes through a StringBuilder sized up front. Because PasswordField is static, the cache is static too, which is harmless on Unity's single GUI thread.

I check the cache validity by comparing the cached length with length times maskChar.Length, and by comparing the cached mask character. With the same mask character, equal total length means the same repeat count. The one exception is an empty mask, but then every count gives an empty string, and that is correct anyway. An empty password gives an empty string both before and after the change. A null mask used to give an empty string, because concatenating null adds nothing. I return string.Empty for null or empty masks so that this result stays the same instead of throwing on maskChar.Length. The non-masked branch, the GUI.changed handling and the returned password are unchanged.

The third cost is the layout options. Each GUILayout.Width call allocates an option, and each params call allocates an array around it. That happens for the username field, the password field, the 160-pixel notice label and both 200-pixel columns, on every event. These widths are literals, so I build each option array once as a static readonly field and pass the array straight to the params parameter. I leave GUILayout.Width(buttonWidth) alone, because buttonWidth is a public field that can change in the inspector, and caching it would freeze the value. GUILayout.Width only constructs an option object, so creating it in a static initializer needs no GUI context.

I considered caching the Manager label strings as well. I leave them, because they are probably localized, and reading them per pass keeps the panel in step with any language change. I also considered making the slide per frame instead of per event, but that would change the visible speed, and this change should not alter behaviour.

One more small waste is in SlideOut. Destroy is deferred to the end of the frame, so every GUI event in that final frame does a string-based GetComponent lookup for "TwitterPost" before calling Destroy again. Destroy(this) targets the same component, which is the only TwitterPost the other menus add, and it skips the lookup.

A test should pin down that PasswordField returns the same masked text as before for lengths 0, 1 and several, for "*" and for a two-character mask, and that the reused string changes when the length changes. It should also check that a reply containing the marker becomes the posted label, while a failed request leaves the error text in place. The layout should render at the same widths as before.

@@ -38,6 +38,18 @@
 	private bool hasAttachedScript = false;
 	public int slideSpeed = 12;
 	public int buttonWidth = 200;
+	/// <summary>
+	/// Layout options shared by every OnGUI pass, so each GUI event does not allocate new option
+	/// arrays for the fixed-width fields and columns.
+	/// </summary>
+	private static readonly GUILayoutOption[] fieldWidth = new GUILayoutOption[] { GUILayout.Width(120) };
+	private static readonly GUILayoutOption[] noticeWidth = new GUILayoutOption[] { GUILayout.Width(160) };
+	private static readonly GUILayoutOption[] columnWidth = new GUILayoutOption[] { GUILayout.Width(200) };
+	/// <summary>
+	/// The last masked text PasswordField showed and the mask it was built from.
+	/// </summary>
+	private static string maskCache = string.Empty;
+	private static string maskCacheChar = string.Empty;
 	private string menuScript = string.Empty;
 	public Texture2D logo;
 	private LogoDisplay logoDisplay;
@@ -67,7 +79,7 @@
 		if (xPos > (buttonWidth + 200) * -1)
 			xPos -= slideSpeed;
 		else
-			Destroy(GetComponent("TwitterPost"));
+			Destroy(this);
 	}
 
 	public void Start()
@@ -82,9 +94,7 @@
 		// events it holds the real text, so typing edits the password and not the mask.
 		if (Event.current.type == EventType.Repaint || Event.current.type == EventType.MouseDown)
 		{
-			passHolder = string.Empty;
-			for (int i = 0; i < password.Length; i++)
-				passHolder += maskChar;
+			passHolder = Mask(password.Length, maskChar);
 		}
 		else
 		{
@@ -93,10 +103,34 @@
 		// GUI.changed is cleared first, so only an edit made in this text field replaces the
 		// returned password.
 		GUI.changed = false;
-		passHolder = GUILayout.TextField(passHolder, GUILayout.Width(120));
+		passHolder = GUILayout.TextField(passHolder, fieldWidth);
 		if (GUI.changed)
 			password = passHolder;
 		return password;
+	}
+
+	private static string Mask(int length, string maskChar)
+	{
+		if (string.IsNullOrEmpty(maskChar))
+			return string.Empty;
+		// The masked text is rebuilt only when the length or the mask changes; otherwise the
+		// string from the previous GUI event is reused.
+		if (maskCache.Length != length * maskChar.Length || maskCacheChar != maskChar)
+		{
+			if (maskChar.Length == 1)
+			{
+				maskCache = new string(maskChar[0], length);
+			}
+			else
+			{
+				System.Text.StringBuilder builder = new System.Text.StringBuilder(length * maskChar.Length);
+				for (int i = 0; i < length; i++)
+					builder.Append(maskChar);
+				maskCache = builder.ToString();
+			}
+			maskCacheChar = maskChar;
+		}
+		return maskCache;
 	}
 
 	public IEnumerator PostScore(object username, object enteredPassword, object score, object mode)
@@ -120,8 +154,7 @@
 		print(form.data);
 		hs_post = new WWW(post_url, form.data, headers);
 		yield return hs_post; // Wait until the download is done
-		// The reply body replaces the status label, and the error text does when the post failed;
-		// OnGUI looks for the posted text in it to spot a successful post.
+		// The reply body replaces the status label, and the error text does when the post failed.
 		highScoreStatus = hs_post.data;
 		print(hs_post.data);
 		if (!string.IsNullOrEmpty(hs_post.error))
@@ -131,6 +164,10 @@
 			errorText = "There was an error posting the high score: " + hs_post.error;
 			highScoreStatus = errorText;
 		}
+		// A reply containing the posted status text marks a successful post, so the label switches
+		// to the posted message; this runs once per reply and not on every GUI event.
+		if (highScoreStatus != null && highScoreStatus.ToString().Contains("<text>My Open Fire Gold"))
+			highScoreStatus = Manager.instance.PostedToTwitterLabel();
 		yield return null;
 	}
 
@@ -153,25 +190,21 @@
 
 		Manager m = Manager.instance;
 		GUI.skin = theSkin;
-		// A reply containing the posted status text marks a successful post, so the label switches
-		// to the posted message.
-		if (highScoreStatus != null && highScoreStatus.ToString().Contains("<text>My Open Fire Gold"))
-			highScoreStatus = m.PostedToTwitterLabel();
 
 		GUI.BeginGroup(new Rect(xPos, (Screen.height - 140) / 2, 601, 150));
 
 		GUILayout.BeginHorizontal(GUILayout.Width(buttonWidth));
-		GUILayout.BeginVertical(GUILayout.Width(200));
-		GUILayout.Label(m.WeDontStorePersonalInfoLabel(), GUILayout.Width(160));
+		GUILayout.BeginVertical(columnWidth);
+		GUILayout.Label(m.WeDontStorePersonalInfoLabel(), noticeWidth);
 
 		GUILayout.Label(m.EnterTwitterUsernameLabel());
-		userNameString = GUILayout.TextField(userNameString, GUILayout.Width(120));
+		userNameString = GUILayout.TextField(userNameString, fieldWidth);
 
 		GUILayout.Label(m.EnterTwitterPasswordLabel());
 		passwordString = PasswordField(passwordString, "*");
 
 		GUILayout.EndVertical();
-		GUILayout.BeginVertical(GUILayout.Width(200));
+		GUILayout.BeginVertical(columnWidth);
 
 		GUILayout.Label(highScoreStatus as string);
 
